The array round-trip tests exercise only one shape of data: instance 3 with the two-element arrays { 7, 8 } and { "a", "b" }, plus an empty array. Nothing checks that the instance number is actually echoed rather than fixed, or that arrays with one element or many elements survive encoding, parsing and the client's read-back. A length or delimiter mistake in the codec could slip past these tests. The array set and read-back paths should be covered for several instance numbers and array lengths, in both directions, without weakening any existing check.

Today the two array tests are plain facts built on one fixed data set. The set test sends SetIntegerArray(3, new[] { 7, 8 }) and SetStringArray(3, new[] { "a", "b" }) through Serve to a Recorder, expects the answers "V4.0^CLIENT_RESPONSE^SET^INTEGER_ARRAY^3^0" and "V4.0^CLIENT_RESPONSE^SET^STRING_ARRAY^3^0", checks that the Recorder holds the sent values, and then sends an empty integer array. The read-back test fills a server Recorder with the same two arrays, asks for them with GetIntegerArray(2) and GetStringArray(2), feeds the service's answer to ServiceCommand.Parser for a client Recorder, and checks the client's arrays, again followed by the empty case.

That leaves real holes. Because every set answer carries instance 3, a codec that always wrote 3 into the answer, or that swapped the instance with another field, would still pass. Because every non-empty array has exactly two elements, an off-by-one in how the element count is written or read, or a delimiter handled wrongly only at the first or last element, could hide: two elements is exactly the size where "first" and "last" cover everything. A one-element array and a longer array are the cases that expose such mistakes, and neither is tried.

I want a data-driven form rather than more copies of the fact bodies. The test project already uses xunit, so Theory with MemberData is available without any new library; the only extra import is System.Collections.Generic for the IEnumerable<object[]> that MemberData reads. I keep the existing facts untouched, because the task forbids dropping or loosening checks and those facts also pin the exact mixed sequence on one Recorder (integers, then strings, then empty integers) which a theory over a single kind would not reproduce.

The data sources hold an instance number paired with an array. For integers: instance 3 with { 7, 8 } (the case the fact already uses, so the theory agrees with it), instance 0 with the single element { 42 }, and instance 5 with the ten values 1 through 10. For strings: instance 3 with { "a", "b" }, instance 0 with { "single" }, and instance 5 with four words. I deliberately leave out negative numbers, strings containing the caret, and empty strings: how the codec treats those is a separate question about escaping, and asserting a behaviour I have not settled would turn this into a guess rather than a coverage improvement.

The set theories build the expected answer from the instance, "V4.0^CLIENT_RESPONSE^SET^INTEGER_ARRAY^" + instance + "^0", following the format the fact already asserts for instance 3. For instance 3 and { 7, 8 } that gives the same string as today. For instance 5 and ten integers it expects "V4.0^CLIENT_RESPONSE^SET^INTEGER_ARRAY^5^0" and server.Integers equal to the ten values; today no test sends instance 5 or ten values at all, so a codec bug there would go unnoticed. After that the theory sends a one-element array { values[0] } on the same Recorder and checks that it fully replaces the longer array, which catches a handler or parser that merges into or only partially overwrites the previous contents. The string theory mirrors this with SetStringArray and server.Strings.

The read-back theories put the array into a server Recorder through the same object initializer the fact uses, serve GetIntegerArray(instance) or GetStringArray(instance), pass the answer string to ServiceCommand.Parser with a null third argument as the fact does, and assert that the client's array equals the server's. I do not assert the answer text here, because the fact never pins the format of a GET array answer and I do not want to invent one; equality of the arrays on both ends is the property that matters for the round trip. For instance 0 and { "single" }, the client must end up with exactly one string "single", not an empty array and not a second empty element.

Since the file's header comment describes what the tests do, it should also say that the array cases run over several instance numbers and array lengths, so a reader knows the facts are the fixed baseline and the theories are the sweep. The rest of the comment stays accurate.

Edge cases in the data itself: xunit passes arrays through object[] without trouble, and equality of int[] and string[] in Assert.Equal is element-wise, which is what I want. Using values[0] in the replacement step is safe because every array in the data sources has at least one element; the empty array stays covered by the existing facts, which I leave as they are. The one-element data set makes the replacement step a no-op in length, which is fine, since the other two sets still shrink.

Nothing outside this class changes. Serve keeps its signature and behaviour, which matters because the client command parser tests call it with SetInteger and GetInteger for the program's own parser. Recorder is used only through members the file already touches: Integers and Strings, settable in an initializer. No new production API is called.

What the new tests pin down, in short, is that the instance in a SET array answer follows the request, that arrays of one, two and many elements survive both directions of the codec unchanged and in order, and that a later, shorter array fully replaces an earlier one on the receiving handler.

@@ -2,8 +2,10 @@
  * Round-trips messages through MsgCodec, with Recorder as the service's handler, the client's
  * handler or both. Serve decodes encoded bytes to a string and parses them as a client command,
  * returning only the response text. The service's answer is then fed to ServiceCommand.Parser as
- * the client would see it.
+ * the client would see it. The array cases also run as theories over several instance numbers
+ * and array lengths, so that a fixed instance or a miscounted element list cannot pass unnoticed.
  */
+using System.Collections.Generic;
 using NSMsgCodec;
 using Xunit;
 
@@ -16,6 +18,22 @@
             byte[] byteArray = null;
             // The byte array the handler may return is dropped; only the response string is kept.
             return MsgCodec.ClientCommand.Parser(handler, MsgCodec.ConvertToUnicode(message, message.Length), ref byteArray);
+        }
+
+        // Each entry is an instance number and a non-empty array; the empty array is covered by
+        // the facts below.
+        public static IEnumerable<object[]> IntegerArrays()
+        {
+            yield return new object[] { 3, new[] { 7, 8 } };
+            yield return new object[] { 0, new[] { 42 } };
+            yield return new object[] { 5, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } };
+        }
+
+        public static IEnumerable<object[]> StringArrays()
+        {
+            yield return new object[] { 3, new[] { "a", "b" } };
+            yield return new object[] { 0, new[] { "single" } };
+            yield return new object[] { 5, new[] { "one", "two", "three", "four" } };
         }
 
         [Fact]
@@ -33,6 +51,34 @@
             // An empty array also reaches the handler and replaces the earlier one.
             Serve(server, MsgCodec.SetIntegerArray(3, new int[0]));
             Assert.Empty(server.Integers);
+        }
+
+        [Theory]
+        [MemberData(nameof(IntegerArrays))]
+        public void IntegerArraysOfAnyLengthAreSetForTheirInstance(int instance, int[] values)
+        {
+            Recorder server = new Recorder();
+
+            // The answer echoes the requested instance, followed by status 0.
+            Assert.Equal("V4.0^CLIENT_RESPONSE^SET^INTEGER_ARRAY^" + instance + "^0", Serve(server, MsgCodec.SetIntegerArray(instance, values)));
+            Assert.Equal(values, server.Integers);
+
+            // A shorter array replaces the longer one completely.
+            Serve(server, MsgCodec.SetIntegerArray(instance, new[] { values[0] }));
+            Assert.Equal(new[] { values[0] }, server.Integers);
+        }
+
+        [Theory]
+        [MemberData(nameof(StringArrays))]
+        public void StringArraysOfAnyLengthAreSetForTheirInstance(int instance, string[] values)
+        {
+            Recorder server = new Recorder();
+
+            Assert.Equal("V4.0^CLIENT_RESPONSE^SET^STRING_ARRAY^" + instance + "^0", Serve(server, MsgCodec.SetStringArray(instance, values)));
+            Assert.Equal(values, server.Strings);
+
+            Serve(server, MsgCodec.SetStringArray(instance, new[] { values[0] }));
+            Assert.Equal(new[] { values[0] }, server.Strings);
         }
 
         [Fact]
@@ -57,6 +103,30 @@
 
             Assert.Empty(client.Integers);
             Assert.Empty(client.Strings);
+        }
+
+        [Theory]
+        [MemberData(nameof(IntegerArrays))]
+        public void IntegerArraysOfAnyLengthAreReadBackByTheClient(int instance, int[] values)
+        {
+            Recorder server = new Recorder { Integers = values };
+            Recorder client = new Recorder();
+
+            MsgCodec.ServiceCommand.Parser(client, Serve(server, MsgCodec.GetIntegerArray(instance)), null);
+
+            Assert.Equal(values, client.Integers);
+        }
+
+        [Theory]
+        [MemberData(nameof(StringArrays))]
+        public void StringArraysOfAnyLengthAreReadBackByTheClient(int instance, string[] values)
+        {
+            Recorder server = new Recorder { Strings = values };
+            Recorder client = new Recorder();
+
+            MsgCodec.ServiceCommand.Parser(client, Serve(server, MsgCodec.GetStringArray(instance)), null);
+
+            Assert.Equal(values, client.Strings);
         }
 
         [Fact]
